Numbered steps drawn on screen keep counting up when drawing is switched off and on again, so a second round of annotations starts at 4 or 9 instead of 1. Let the HUD offer a bindable choice, off unless chosen, to begin numbering at 1 again each time drawing goes from off to on. Without it, numbering must continue as it does today.

The step counter starts at 1 and is only a bindable number: NextScreenDrawStepValue stores whatever it is given. IsScreenDrawActive is equally plain, passing its value to SetProperty and doing nothing else. Nothing here connects the two, so switching drawing on has no effect on the number the next step gets. The drawing window takes its label from NextScreenDrawStepValue++, so the count climbs with every step placed. Some other code may assign the counter when drawings are cleared; that still has to be checked, but it would not conflict with a restart at activation.

I want this to be a choice rather than a new rule. Somebody may switch drawing off briefly to click something in the recorded application and then carry on with the same sequence, and for them continuous numbering is right. So I add a bool, RestartStepsOnActivate, which starts false like the other flags and raises change notification through SetProperty the same way. The view model is the right home because it holds both the active flag and the counter, and every route that switches drawing on has to pass through the IsScreenDrawActive setter. A further command would only help if the user remembered to invoke it each time.

The restart belongs to the transition, not to every assignment of true. The setter therefore compares the incoming value with the stored one before storing it. Writing true while drawing is already active leaves the counter alone, and so does switching off. Turning the option on in the middle of a drawing session does not renumber anything either; it takes effect at the next activation. I reset the counter before storing the active flag, so anything reacting to the activation already reads 1. The reset goes through the NextScreenDrawStepValue setter rather than the field, so bindings to the number are told about it.

Take three steps placed in the first round, which leaves the counter at 4. Today, setting IsScreenDrawActive to false and then true leaves it at 4, and the next step is labelled 4. With the option on, the same sequence sets it to 1 just before drawing becomes active, and the next step is labelled 1. With the option off, it is still 4. The starting number is now needed in two places, the initial value and the restart, so I give it one named constant to keep them in agreement.

A test should pin down both settings of the option across an off-to-on change from 4, a repeated true while active, and a switch to off, which must keep the count. It should also check that a handler for the IsScreenDrawActive notification sees 1 when the option is on. The HUD still needs a control bound to the option, and remembering the choice between sessions would be a separate matter for whoever loads the settings.

@@ -33,9 +33,12 @@
 		private bool _screenDrawHelpNewVisible;
 		private bool _screenDrawHelpPopupVisible;
 		/// <summary>
-		/// The step counter starts at 1, not at the int default of 0.
+		/// The number of the first step. The step counter starts here, not at the int default of 0,
+		/// and returns here when numbering restarts.
 		/// </summary>
-		private int _nextScreenDrawStepValue = 1;
+		private const int FirstScreenDrawStepValue = 1;
+		private int _nextScreenDrawStepValue = FirstScreenDrawStepValue;
+		private bool _restartStepsOnActivate;
 		private ICommand _changeToolCommand;
 		private ICommand _changeToolHotkeyCommand;
 		private ICommand _setScreenDrawColorCommand;
@@ -65,7 +68,28 @@
 		/// alpha included, at zero.
 		/// </summary>
 		public Color ScreenDrawColor { get => _screenDrawColor; set => SetProperty(ref _screenDrawColor, value); }
-		public bool IsScreenDrawActive { get => _isScreenDrawActive; set => SetProperty(ref _isScreenDrawActive, value); }
+		/// <summary>
+		/// Going from inactive to active also restarts the step numbering when
+		/// RestartStepsOnActivate is set.
+		/// </summary>
+		public bool IsScreenDrawActive
+		{
+			get => _isScreenDrawActive;
+			set
+			{
+				// Restart first, so that listeners to the activation already see the first number.
+				if (value && !_isScreenDrawActive && _restartStepsOnActivate)
+				{
+					NextScreenDrawStepValue = FirstScreenDrawStepValue;
+				}
+				SetProperty(ref _isScreenDrawActive, value);
+			}
+		}
+		/// <summary>
+		/// When false, step numbers continue across activations. Setting this while drawing is
+		/// active changes nothing until the next activation.
+		/// </summary>
+		public bool RestartStepsOnActivate { get => _restartStepsOnActivate; set => SetProperty(ref _restartStepsOnActivate, value); }
 		public bool ScreenDrawHelpNewVisible { get => _screenDrawHelpNewVisible; set => SetProperty(ref _screenDrawHelpNewVisible, value); }
 		public bool ScreenDrawHelpPopupVisible { get => _screenDrawHelpPopupVisible; set => SetProperty(ref _screenDrawHelpPopupVisible, value); }
 		public int NextScreenDrawStepValue { get => _nextScreenDrawStepValue; set => SetProperty(ref _nextScreenDrawStepValue, value); }
